The borehole tests only ever build one shape of borehole, two layers ending at 1.2 and 4.5 m, and check elevations for a single terrain level. Nothing shows that every layer of a deeper or shallower profile gets a correct top, bottom, thickness and elevation, or that zero and fractional levels work. The copy tests also stop short: they never check that changing the copy afterwards leaves the source alone. The test setup should allow boreholes with any layer depths, and the elevation and copy checks should cover these cases.

The test class builds every borehole but the copy target through one static helper, `Borehole(name, st)`. It adds two `SoilLayer`s from the first two sample soils, 0–1.2 and 1.2–4.5. The first fact sets `TerrainLevel` to 100 and checks `Z2r` against 98.8 and 95.5. The other facts reuse the same two-layer borehole. So every elevation check in the file rests on one profile and, apart from the copy test at 120 and the clone test at 110, only round levels.

That leaves gaps a maintainer of `BoreholeN` cares about. A setter that handled only the first two layers, or that got `Z1` wrong for later layers, would pass everything here. So would one that mishandled a zero or fractional level. The profile is hard-coded in the helper, so the only way to try another shape now is to copy the layer-building lines into each test.

The smallest useful tool is to let the helper take the layer bottoms. I give it a trailing `params double[] bottoms`. With no depths it falls back to 1.2 and 4.5, so the three existing calls `Borehole("BH-1", st)` and `Borehole("Źródło", st)` still build the same two layers. They are `new SoilLayer(st.Table[0], 0, 1.2, 0)` and `new SoilLayer(st.Table[1], 1.2, 4.5, 0)`, exactly the lines used now. With depths given, it stacks layers from the surface down. Each layer starts where the previous one ended and takes soil `st.Table[i]`. The sample table must therefore hold at least as many soils as layers. The file already reads `st.Table[2]`, so three layers are safe, and I keep the test data at three or fewer.

I considered a separate helper with explicit (top, bottom) pairs. Contiguous bottoms match how the current helper and its doc comment describe a borehole: depths measured from the surface, one layer below the other. They also keep the data short. Gaps or overlaps between layers are not something these tests are about.

With that helper, a new `[Theory]` sets a terrain level and walks every layer. For each one it checks that the soil is the sample soil at the same index. It also checks that `Z1` is the previous bottom, that `Z2` is the given bottom, that `Z2r` is level minus bottom, and that `Thickness` is bottom minus top. The data rows are 100 with {1.2, 4.5}, which reproduces the existing fact through the new path, and 0 with {2.0, 3.0, 7.5}, three layers at a zero level. The last is 250.5 with {0.5}, a single layer at a fractional level. I pass the depths as `new double[] { ... }` in `InlineData`. Primitive arrays are valid attribute arguments, and this avoids relying on how a given xUnit version binds params arrays in theories.

For example, at level 0 with bottoms 2.0, 3.0, 7.5, the expected `Z2r` values are −2, −3, −7.5 and the thicknesses 2, 1, 4.5. At 250.5 with one layer at 0.5, `Z2r` should be 250 and the thickness 0.5. Under the present file neither case is exercised at all. After the change both must hold, or the theory fails with the offending layer's value.

I compare `Z2r` and `Thickness` with a precision of 10 digits rather than exactly. Values like 4.5 − 1.2 are not exact in binary. The expected values are computed in the test, so a one-ulp difference in how `BoreholeN` orders its arithmetic should not fail the test. `Z1` and `Z2` are the constructor arguments handed straight through, so those stay exact.

The copy test proves that the copied layers are new objects with the same `Soil` instances and equal depths. It never shows that they are truly independent in use. I add a step after the existing loop. It sets `target.TerrainLevel = 90` and expects the target's `Z2r` to become 88.8 and 85.5, while the source keeps 118.8 and 115.5 and its level stays at 120. That pins down that the level setter works only on the borehole's own list, and that `CopyData` did not share the list object itself. The exact comparisons follow the style of the existing literal arrays. Subtracting 1.2 from 90 or 120 rounds to the same double as the literals 88.8 and 118.8.

The deep-clone test already checks that renaming and re-levelling the copy leaves the source's name, level and zero elevations alone. I extend it to the layer list. Adding a third layer, 4.5–9 from `st.Table[2]`, to the copy must give the copy three layers while the source still has two. This catches a clone that shares the list reference, which the current assertions would miss.

What I deliberately avoid: I don't assert anything about events on the clone, since whether `FO.DeepClone` carries handlers is not something this file establishes. I also don't set a level equal to the current one, because whether the setter skips unchanged values is undefined here. Nor do I assert what `Z2r` a layer gets when added after a level is set. The existing comment only covers layers added before any level is set, and I leave that behaviour unpinned.

The file header comment lists what the class checks, so I update it to mention the any-depth elevation theory, the independence of copied layers after a later level change, and layer independence of the clone. The helper's doc comment now describes the optional depths and still states the two-layer default. No existing assertion is dropped or loosened, and the earlier facts keep their exact values.

@@ -1,8 +1,9 @@
 /*
  * Checks BoreholeN in three ways: setting the terrain level fills each layer's bottom elevation
- * Z2r, and name and level events reach handlers added after construction; CopyData takes terrain
- * and layers but keeps the target's ID and name; and a copy made by FO.DeepClone can be changed
- * without touching the source.
+ * Z2r, for any number of layers and any level, and name and level events reach handlers added
+ * after construction; CopyData takes terrain and layers but keeps the target's ID and name, and
+ * the copied layers follow only the target's later level; and a copy made by FO.DeepClone can be
+ * changed, its layer list included, without touching the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,21 @@
     public class BoreholeTests
     {
         /// <summary>
-        /// Two layers, 0–1.2 and 1.2–4.5, taken from the first two sample soils.
+        /// Layers stacked from the surface down to the given bottom depths, each taken from the
+        /// next sample soil. With no depths it gives two layers, 0–1.2 and 1.2–4.5, taken from
+        /// the first two sample soils.
         /// </summary>
-        static BoreholeN Borehole(string name, SoilsTable st)
+        static BoreholeN Borehole(string name, SoilsTable st, params double[] bottoms)
         {
+            if (bottoms.Length == 0)
+                bottoms = new[] { 1.2, 4.5 };
             BoreholeN bh = new BoreholeN(name);
-            bh.SoilLayers.Add(new SoilLayer(st.Table[0], 0, 1.2, 0));
-            bh.SoilLayers.Add(new SoilLayer(st.Table[1], 1.2, 4.5, 0));
+            double top = 0;
+            for (int i = 0; i < bottoms.Length; i++)
+            {
+                bh.SoilLayers.Add(new SoilLayer(st.Table[i], top, bottoms[i], 0));
+                top = bottoms[i];
+            }
             return bh;
         }
 
@@ -50,6 +59,33 @@
             Assert.Equal(new[] { 1.2, 3.3 }, bh.SoilLayers.Select(l => l.Thickness));
         }
 
+        [Theory]
+        [InlineData(100, new double[] { 1.2, 4.5 })]
+        [InlineData(0, new double[] { 2.0, 3.0, 7.5 })]
+        [InlineData(250.5, new double[] { 0.5 })]
+        public void TerrainLevelFillsElevationOfEveryLayer(double level, double[] bottoms)
+        {
+            SoilsTable st = new SoilsTable();
+            st.FillTableWithTestValues();
+            BoreholeN bh = Borehole("BH-1", st, bottoms);
+
+            bh.TerrainLevel = level;
+
+            Assert.Equal(bottoms.Length, bh.SoilLayers.Count);
+            double top = 0;
+            for (int i = 0; i < bottoms.Length; i++)
+            {
+                SoilLayer layer = bh.SoilLayers[i];
+                // Each layer starts where the one above it ends and hangs from the terrain level.
+                Assert.Same(st.Table[i], layer.Soil);
+                Assert.Equal(top, layer.Z1);
+                Assert.Equal(bottoms[i], layer.Z2);
+                Assert.Equal(level - bottoms[i], layer.Z2r, 10);
+                Assert.Equal(bottoms[i] - top, layer.Thickness, 10);
+                top = bottoms[i];
+            }
+        }
+
         [Fact]
         public void CopyDataCopiesTerrainAndLayersButKeepsIdAndName()
         {
@@ -76,6 +112,13 @@
                 Assert.Same(a.Soil, b.Soil);
                 Assert.Equal(new[] { a.Z1, a.Z2, a.Z2r, a.Thickness }, new[] { b.Z1, b.Z2, b.Z2r, b.Thickness });
             }
+
+            // The copied layers belong to the target alone: a new level there leaves the
+            // source's elevations at 120 − 1.2 = 118.8 and 120 − 4.5 = 115.5.
+            target.TerrainLevel = 90;
+            Assert.Equal(new[] { 88.8, 85.5 }, target.SoilLayers.Select(l => l.Z2r));
+            Assert.Equal(new[] { 118.8, 115.5 }, source.SoilLayers.Select(l => l.Z2r));
+            Assert.Equal(120, source.TerrainLevel);
         }
 
         [Fact]
@@ -96,6 +139,11 @@
             // The source still shows Z2r 0 even though its level is 105, because layers added
             // before any TerrainLevel is set have no elevation filled in.
             Assert.Equal(new[] { 0.0, 0.0 }, bh.SoilLayers.Select(l => l.Z2r));
+
+            // A layer added to the copy stays out of the source's list.
+            copy.SoilLayers.Add(new SoilLayer(st.Table[2], 4.5, 9, 0));
+            Assert.Equal(3, copy.SoilLayers.Count);
+            Assert.Equal(2, bh.SoilLayers.Count);
         }
     }
 }
